The format an export uses has to be set separately from the file name it is written to, so the two can disagree: a macro can ask for one extension and still export in the format set earlier. Macro authors should be able to opt in to having the format follow the file name's extension, for both objects and collections. Macros that do not opt in must behave exactly as before.

`Format` hands its string straight to the native tool, and its parameter is documented as the file format extension. Both `Export` methods pass a file name to the native tool and do nothing else, while the comment in the first says that `Format` should be set beforehand. The same piece of information is therefore given twice, and nothing here ties the two together. A macro that writes several files through one tool has to remember a matching `Format` call each time the extension changes.

I want this as an option on the tool, a `FormatFromFileName` property that starts out false. Always deriving the format inside `Export` would be simpler, but it would override an explicit `Format` call for callers who deliberately use an unusual file name. An extra argument on `Export` would have to be repeated on both methods and at each call, whereas `Propagate`, `Perimeter` and `Format` are already named there as settings made before exporting. A property fits that way of working, and one private helper called from both `Export` methods keeps objects and collections in step.

Take a tool on which `Format("igs")` was called, followed by an export to `part.stp`. Today the native tool receives the name `part.stp` with the format still at `igs`. With the option on, the helper reads `.stp`, drops the dot and calls `Format("stp")` just before the native export. With the option off, the helper returns at once and the native calls are the same as today. For the name `part`, which has no extension, the helper leaves the format alone even with the option on, so `igs` still applies; passing an empty string on would throw away a usable setting for nothing.

A few details need care. The derived format goes through the ordinary `Format` method, so it stays on the tool after the export, and a later name without an extension uses it; the property's comment should say so. The extension is passed with the casing the caller wrote, because I have no basis here for deciding which spellings the native tool accepts. Dropping the dot rests on my reading of the `Format` documentation: the native side probably expects `stp` and not `.stp`, and that still has to be checked against a real export. I write `System.IO.Path` in full so that the name cannot clash with a wrapper type called `Path`. The comment about what to set before exporting also has to mention the new choice.

A test should pin down the calls reaching a stand-in native object. With the option off, an export must produce no `Format` call. With it on, `part.stp` must produce `Format("stp")` before `Export`, once through the object method and once through the collection method. A name without an extension must produce only the `Export` call, and a folder containing a dot, as in `out.v2/part`, must not be mistaken for an extension.

@@ -59,6 +59,31 @@
         }
 
         /// <summary>
+        /// True to take the format from the extension of the file name on each export. False by
+        /// default, which leaves the format to the Format method.
+        /// </summary>
+        /// <remarks>
+        /// The format taken from a file name stays set on the tool after the export. A file name
+        /// without an extension leaves the current format as it is.
+        /// </remarks>
+        public bool FormatFromFileName { get; set; }
+
+        private void ApplyFormatFromFileName(string fileName)
+        {
+            if (!FormatFromFileName)
+            {
+                return;
+            }
+
+            string extension = System.IO.Path.GetExtension(fileName);
+            if (!string.IsNullOrEmpty(extension))
+            {
+                // GetExtension keeps the leading dot, which is not part of the format.
+                Format(extension.TrimStart('.'));
+            }
+        }
+
+        /// <summary>
         /// A filter to define which elements exported.
         /// </summary>
         /// <param name="perimeterId">Id of a Perimeter</param>
@@ -106,7 +131,9 @@
         /// <param name="norvedexObject">The object to export.</param>
         public void Export(NorvedexObject norvedexObject, string fileName)
         {
-            // Propagate, Perimeter and Format should be set before this call.
+            // Propagate, Perimeter and Format should be set before this call. Format can be left
+            // out when FormatFromFileName is true and the file name has an extension.
+            ApplyFormatFromFileName(fileName);
             NativeObject.Export(norvedexObject, fileName);
         }
 
@@ -116,6 +143,7 @@
         /// <param name="norvedexCollection">The collection to export.</param>
         public void Export(NorvedexCollection norvedexCollection, string fileName)
         {
+            ApplyFormatFromFileName(fileName);
             NativeObject.Export(norvedexCollection, fileName);
         }
 
